In the "Missed replies" group of the Network Options dialog, the miss count box and the miss percent box stay editable even when their warning check box is off. It looks as if those numbers take effect when they do not, and the form does not show which number belongs to which warning. Each threshold box should be usable only while its warning is checked. It should follow the check box as the user toggles it and start in the right state when the dialog opens. The stored numbers must still be kept and saved as they are today.

Today the constructor copies the profile into the controls. It sets warnOnMisses.Checked and warnOnFraction.Checked from the profile, then fills numMisses and fractMisses with clamped values. Nothing ties the two numeric boxes to their check boxes. The designer block for each check box sets only location, name, size, tab index and text, and wires no event. So a profile with WarnOnMisses false opens with numMisses fully editable. The user can change it, and the change has no visible effect on anything. The same is true of fractMisses and WarnOnFraction.

I want each box's Enabled state to follow its check box. That happens in two situations: when the dialog first shows the profile, and whenever the user toggles a check box afterwards. I put the rule in one small private method, UpdateMissControls. It sets numMisses.Enabled from warnOnMisses.Checked and fractMisses.Enabled from warnOnFraction.Checked. One CheckedChanged handler, shared by both check boxes, calls it. Recomputing both boxes on every toggle is cheap. It also keeps the rule in one place, so I don't need two mirror-image handlers that could drift apart.

The constructor needs its own explicit call. The check boxes start unchecked from the designer. When the profile's warning is also false, setting Checked to false changes nothing, so CheckedChanged never fires, and numMisses would stay enabled. With a call after the last assignment, the starting state is right either way. When the warning is true, the event fires while the constructor sets Checked. That is harmless, because InitializeComponent has already created numMisses and fractMisses. The handler only reads and writes control properties, so it cannot run before the controls exist: the wiring itself happens inside InitializeComponent.

I considered hiding the boxes instead of disabling them. I also considered leaving them enabled and resetting the numbers when a warning is off. Hiding would leave gaps in a fixed-size dialog and hide the value the user will get back. Resetting would change what is stored. The top comment of the file promises that Cancel leaves the profile untouched and that OK writes the controls back. A disabled NumericUpDown still reports its Value, so OnOK keeps saving numMisses and fractMisses exactly as now. Turning a warning off and on again brings back the same threshold. No profile field gets a new meaning or a new default.

Take a profile with WarnOnMisses false, NumMisses 3, WarnOnFraction true and FractMisses 20. Under the present lines, both boxes open enabled, showing 3 and 20. Under the new lines, numMisses opens disabled and still shows 3, while fractMisses is enabled and shows 20. If the user checks warnOnMisses, numMisses becomes enabled with 3 in it. Pressing OK then stores WarnOnMisses true and NumMisses 3.

A second case is a profile with NumMisses 0 and WarnOnMisses false. The existing clamp still shows 1. With the new lines that 1 is greyed out, and OnOK still saves it as 1, just as the constructor comment says. Clamping and saving behave exactly as before; only the Enabled state is new.

Besides the constructor call and the two new methods after OnOK, each check box's designer block needs one line that adds the shared handler to CheckedChanged. These lines sit in the same style as the existing Click wiring of btnOK. Nothing in the layout, tab indices or texts changes. A disabled control drops out of the tab order on its own, which is what the user would expect. The NetworkProfile code that opens the dialog passes the profile the same way as before, so the constructor signature stays as it is.

A test should open the dialog with each of the four combinations of the two warning flags. It should check that each box's Enabled state matches its flag and that the other box is not affected. It should then toggle a check box and check that only its own box follows. Finally it should confirm that OK still writes the shown numbers into NumMisses and FractMisses when their boxes are disabled, and that Cancel leaves the profile unchanged.

@@ -66,6 +66,9 @@
 			// fractMisses keeps the default Minimum of 0, so only the upper bound of 100 needs
 			// clamping.
 			fractMisses.Value = Math.Min(100, networkProfile.FractMisses);
+			// Setting Checked above fires CheckedChanged only when the value changes, so the
+			// threshold boxes are brought in line with their warnings explicitly here.
+			UpdateMissControls();
 		}
 
 		// ------------------------------------------------------------------------
@@ -88,6 +91,26 @@
 			networkProfile.WarnOnFraction = warnOnFraction.Checked;
 			networkProfile.NumMisses = (uint)numMisses.Value;
 			networkProfile.FractMisses = (uint)fractMisses.Value;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Enables each miss threshold only while its warning is checked. A disabled box keeps
+		/// its value, and OnOK still saves it.
+		/// </summary>
+		private void UpdateMissControls()
+		{
+			numMisses.Enabled = warnOnMisses.Checked;
+			fractMisses.Enabled = warnOnFraction.Checked;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Follows a change of either warning check box.
+		/// </summary>
+		private void OnWarnChanged(object sender, System.EventArgs e)
+		{
+			UpdateMissControls();
 		}
 
 		// ------------------------------------------------------------------------
@@ -260,6 +283,7 @@
 			this.warnOnMisses.Size = new System.Drawing.Size(160, 20);
 			this.warnOnMisses.TabIndex = 0;
 			this.warnOnMisses.Text = "Warn after misses in a row";
+			this.warnOnMisses.CheckedChanged += new System.EventHandler(this.OnWarnChanged);
 			// 
 			// numMisses
 			// 
@@ -278,6 +302,7 @@
 			this.warnOnFraction.Size = new System.Drawing.Size(160, 20);
 			this.warnOnFraction.TabIndex = 2;
 			this.warnOnFraction.Text = "Warn above miss percent";
+			this.warnOnFraction.CheckedChanged += new System.EventHandler(this.OnWarnChanged);
 			// 
 			// fractMisses
 			//
